Turning the tutorial manager off and on again can leave two hint loops running at once, so hands flicker out of step. A pointer hand shown at the moment of disabling also stays on screen. Each enable should run exactly one loop, and disabling should clear every hand.

OnEnable publishes the inspector hands to PointerHandsStatic and starts RunTutorial. That coroutine hides the hands, shows one for a while, then calls StartCoroutine(RunTutorial()) on itself. The StopCoroutine(RunTutorial()) just before it does nothing, because it is given a fresh enumerator. Unity stops a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component's enabled flag is cleared. So if the component is disabled at 0.5 s and enabled again at 0.8 s, the first chain keeps going and OnEnable starts a second one. From then on two cycles run out of phase. One may hide a hand the other just showed, or show one while the other is in its hide step. Each further off/on adds another chain. There is also no OnDisable. If the object goes inactive during the 1.2 or 1.3 s window after StartTutorial, nothing calls StopTutorial and that hand stays visible.

The fix is to end all of this behaviour's coroutines in two places: when it is disabled, and again in OnEnable before the one new loop starts. StopAllCoroutines fits better than repairing the StopCoroutine call. The chain restarts itself with a new enumerator every cycle, so there is never one stored handle to stop. Every link is started on this same MonoBehaviour, so StopAllCoroutines reaches whichever link is current. Turning the recursion into a loop would be a larger rewrite and would not fix the missing clean-up on disable.

In OnDisable I hide the hands from this instance's own PointerHands array rather than through the static StartTutorial/StopTutorial path. PointerHandsStatic is shared and may already point at another manager's hands. Those helpers also assume exactly five entries. The loop skips a null array and null or destroyed entries, because OnDisable also runs during scene teardown, when hand objects may already be gone. Nothing that callers use changes. PointerHands, PointerHandsStatic, delay and the two static methods stay as they are, and the tests still assign five hands after AddComponent.

A test should enable, disable and re-enable the component and check that only one hand is ever active in a cycle. It should also disable the component while a hand is showing and check that every hand is then inactive.

@@ -27,7 +27,27 @@
     void OnEnable()
     {
         PointerHandsStatic = PointerHands;
+        // Disabling only this component does not end its coroutines, so clear any loop left
+        // running before starting a single new one.
+        StopAllCoroutines();
         StartCoroutine(RunTutorial());
+    }
+    void OnDisable()
+    {
+        // Ends the loop and hides whatever hand it was showing, so no pointer stays on screen
+        // while the manager is off.
+        StopAllCoroutines();
+        if (PointerHands == null)
+        {
+            return;
+        }
+        for (int i = 0; i < PointerHands.Length; i++)
+        {
+            if (PointerHands[i] != null)
+            {
+                PointerHands[i].SetActive(false);
+            }
+        }
     }
     void Update()
     {
